The liquid-circuit exhaust run reports success on the very first reading within 500 kPa of the target. One noisy sample, or pressure merely passing through, is enough to end it, so the success message says little about the circuit. A run should succeed only once readings have stayed in that band for five seconds, starting over if pressure drops out. The approach should fill the progress bar to 80 and the wait the rest, with the remaining seconds shown in the tip. A reading arriving as the run is stopped must not affect it.

The weakness sits in the else branch of ReceiveLiveData. Any sample whose distance from _TargetValue, converted to kPa, is not greater than _ErrorVlaue goes straight to setting progress to 100, calling StopTest and opening the success dialog. The run remembers nothing about earlier samples except the smallest distance, so a single value decides the outcome.

With the values this class sets up, the decision comes early. The target defaults to 1000 kPa and the band is 500 kPa, so from a start reading of 0 the run ends at the first sample of 500 or more. Take readings of 300, 520 and 450. Today 300 gives progress 60, as the comment in the method works out, and 520 is 480 away from the target, which is inside the band. Success is declared there, and the 450 that follows is never considered.

What I want is for the pressure to be held. Success should mean that readings have stayed inside the band for five seconds, and one that falls out should start the wait again. The band itself stays at 500 kPa and is still compared in kPa. Narrowing it would make the single sample stricter, but it would still be a single sample, and a spike could still finish the run.

I could also count consecutive samples in the band. That depends on how often the controller sends them, which nothing in this class fixes, so ten samples could mean one second or a minute. Elapsed time is what an operator understands. A Stopwatch suits this better than subtracting clock times, because it does not jump when the system clock is adjusted, and its IsRunning flag already says whether a hold is under way. That spares me a separate boolean.

I prefer to let the arriving samples advance the hold and not add a dispatcher timer. A timer would complete the run even if the controller stopped reporting, and success without a reading behind it is exactly what I want to avoid. The cost is that time passing between two samples counts as held when both are in the band. If samples are far apart, an excursion between them goes unseen, but no approach based on these samples can detect that.

The progress bar needs a decision, because today the approach uses all of it. If the approach still ran to 100, the bar would look finished for five seconds while nothing seemed to happen. I give the approach 80 points and the hold the remaining 20. For the same reading of 300, the distance outside the band is 200 out of a span of 500, so progress becomes 80 minus 32, which is 48 where it is 60 now. That is a visible difference, and it follows directly from the split.

During the hold, progress is 80 plus the held share of 20, rounded down. At 2.6 seconds that is 90. Rounding down matters near the end: ordinary rounding would show 100 shortly before the five seconds are over, and 100 should mean done. The tip keeps its existing text and gains the remaining seconds, rounded up, so at 2.6 seconds it ends in "(3 s)". I append only a number and a unit symbol, since a new sentence would need a new language key, and I would have to check that every language has one.

Losing the band needs care. The present rule is that a reading drifting away never lowers progress, and that still holds for the approach. For a broken hold it would mislead, because a bar left at 96 would suggest the run is nearly over when the whole wait is ahead again. So the bar returns to 80 and the tip loses its countdown. In the example, 520 starts the hold at 80 with five seconds left, and 450 resets it, leaving 80 and the plain tip.

That leaves the smallest distance, _DVlaue. If it kept the last approach value, a reading just outside the band after a broken hold could count as a new minimum and move the bar to some point below 80. Setting it to 0 when a hold begins prevents this, because a reading outside the band has a positive distance and cannot beat it. A run that starts inside the band has a span and a minimum of 0 already, so its first sample in the band simply begins the hold.

Threading matters more than before. The present method marshals only the progress assignment and the success branch to the dispatcher, while the comparison and the _DVlaue update run on whatever thread raises the event. With a stopwatch that both the samples and StopTest touch, I want one thread to own the state. The handler therefore parses the value and hands the rest to the dispatcher, which makes Start, StopTest and the samples take turns, assuming the first two are run from commands on the UI thread as they probably are.

This also closes a gap that the StopTest comment glosses over. Unsubscribing stops future calls, but a sample already in the handler can still be waiting for the dispatcher when the user stops the run, and it can then move progress or even announce success. Once the work reaches the UI thread I check IsInProgress, which StopTest sets to false, so such a sample is dropped. Without that check it could also start the stopwatch after the reset and give the next run a head start.

Every sample now waits for the dispatcher, where previously only some did. I keep Invoke and not BeginInvoke, so samples stay in order and cannot pile up behind a busy window. The success dialog already opens inside an Invoke today, with StopTest called just before it, so that order remains: teardown first, then the dialog. The success texts are the same ones.

The remaining pieces are small. The hold time is set beside the band in InitData, where this class keeps such values. StopTest clears the stopwatch, which covers the Stop command, success and a confirmed return alike. The in-progress tip is now needed in three places, so it is worth reading it through one member. The window creates this view model with no arguments, and nothing about that changes.

Tests should pin down the sequence more than the individual numbers. A lone reading in the band must not end the run, and a reading of 450 after 520 must reset the wait and leave the bar at 80. Continuous readings of 520 for at least five seconds must end in exactly one success, and a sample delivered after StopTest must leave progress at 0. Since the stopwatch uses real time and the dispatcher must exist, these are probably easiest to check against a simulated controller, unless the timing is made replaceable later.

@@ -1,9 +1,10 @@
 /*
  * Runs a liquid-circuit exhaust routine: it drives the controller toward a pressure target and
- * reports progress until the reading comes within a fixed band of that target. InitData sets the
- * target and band from the controller's current unit. Start records the starting distance and
- * subscribes ReceiveLiveData to controller samples, and each sample turns the shrinking distance
- * into a 0–100 progress value. StopTest is the one teardown path, used by the Stop command, by
+ * reports progress until the reading has stayed within a fixed band of that target for a hold
+ * time. InitData sets the target from the controller's current unit, and the band and hold time.
+ * Start records the starting distance and subscribes ReceiveLiveData to controller samples. Each
+ * sample moves a 0–100 progress value: the shrinking distance fills the first part and the hold
+ * fills the rest. StopTest is the one teardown path, used by the Stop command, by
  * success and by a confirmed GoBack; it unsubscribes, resets the view state, then sends vent and
  * measure to the controller. EditUpperLimit can change the target that Start reads.
  */
@@ -17,6 +18,7 @@
 using IXVOTRA.UI.Views;
 using Configuration;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Obdalio.Core;
@@ -44,6 +46,17 @@
         double _DVlaue = 0;
         double _SVlaue = 0;
 
+        /// <summary>
+        /// _HoldSeconds is how long the reading has to stay inside the band, and _HoldWatch runs
+        /// only while it does. _ApproachShare is the part of the progress that covers the way to
+        /// the band; the hold covers the rest.
+        /// </summary>
+        const int _ApproachShare = 80;
+        double _HoldSeconds = 0;
+        readonly Stopwatch _HoldWatch = new Stopwatch();
+
+        string DoingTip => LanguageHelper.LanguageResource["LAN_LiquidCircuitExhaustDoingTip"];
+
         public ICommand StartCommand { get; private set; }
         public ICommand StopCommand { get; private set; }
         public ICommand EditUpperLimitCommand { get; private set; }
@@ -88,47 +101,95 @@
         }
 
         /// <summary>
-        /// Each sample is compared with the target. Outside the band it may advance progress;
-        /// inside the band it ends the run as a success.
+        /// Samples are handled on the UI thread, so they take turns with Start and StopTest. One
+        /// that was still waiting when the run ended finds IsInProgress false and is dropped.
         /// </summary>
         private void ReceiveLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
         {
             double v = double.Parse(liveData.ValueText);
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (IsInProgress)
+                    HandleReading(v);
+            }));
+        }
+
+        /// <summary>
+        /// Each reading is compared with the target. Outside the band it ends any hold and may
+        /// advance the approach; inside the band it starts or continues the hold.
+        /// </summary>
+        private void HandleReading(double v)
+        {
             double u = _TargetValue - v;
 
             // The band check is done in kPa, so it holds whatever unit the controller displays.
-            if (PressureUnit.ConverttoKPa(Math.Abs(u),_PressureUnit) > _ErrorVlaue)
-            {
+            if (PressureUnit.ConverttoKPa(Math.Abs(u), _PressureUnit) > _ErrorVlaue)
+            {
+                if (_HoldWatch.IsRunning)
+                {
+                    // The wait starts over, so the bar goes back to where the hold began.
+                    _HoldWatch.Reset();
+                    LiveData.ControlExecutinngProgress = _ApproachShare;
+                    TipText = DoingTip;
+                }
+
                 double dValue = Math.Abs(u) - PressureUnit.ConvertFromKPa(_ErrorVlaue, _PressureUnit);
                 // Only a new minimum distance moves the bar, so a reading that drifts away from
-                // the target never lowers progress.
+                // the target during the approach never lowers progress.
                 if (dValue < _DVlaue)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // With a 1000 kPa target and a 0 kPa start reading, _SVlaue is 500; a
-                        // later reading of 300 kPa gives dValue 200 and progress 100 - 40 = 60.
-                        LiveData.ControlExecutinngProgress = 100 - Convert.ToInt32((100 / _SVlaue) * dValue);
-                    }));
+                    // With a 1000 kPa target and a 0 kPa start reading, _SVlaue is 500; a
+                    // later reading of 300 kPa gives dValue 200 and progress 80 - 32 = 48.
+                    LiveData.ControlExecutinngProgress = _ApproachShare - Convert.ToInt32((_ApproachShare / _SVlaue) * dValue);
                     _DVlaue = dValue;
                 }
             }
             else
             {
-                // Inside the band, progress is pinned to 100 and the test is torn down before the
-                // success dialog opens, so no further samples are handled while it is shown.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    LiveData.ControlExecutinngProgress = 100;
-                    var languageResource = LanguageHelper.LanguageResource;
-                    string title = languageResource["LAN_LiquidCircuitExhaust"];
-                    string contentText = languageResource["LAN_DiagnoseSuccessTip"];
-                    bool isOk = true;
-                    StopTest();
-                    var informationDialog = new InformationDialog(title, contentText, isOk);
-                    informationDialog.ShowDialog();
-                }));
-            }
+                ContinueHold();
+            }
+        }
+
+        /// <summary>
+        /// Advances the hold by the time spent inside the band and ends the run as a success once
+        /// _HoldSeconds have passed without a reading outside it.
+        /// </summary>
+        private void ContinueHold()
+        {
+            if (!_HoldWatch.IsRunning)
+            {
+                // The approach is complete; 0 keeps a later reading outside the band from moving it.
+                _DVlaue = 0;
+                _HoldWatch.Restart();
+            }
+
+            double held = _HoldWatch.Elapsed.TotalSeconds;
+            if (held >= _HoldSeconds)
+            {
+                FinishTest();
+                return;
+            }
+
+            // Rounded down, so 100 is never shown before the hold is over.
+            LiveData.ControlExecutinngProgress = _ApproachShare
+                + Convert.ToInt32(Math.Floor((100 - _ApproachShare) * held / _HoldSeconds));
+            TipText = DoingTip + " (" + Math.Ceiling(_HoldSeconds - held).ToString() + " s)";
+        }
+
+        /// <summary>
+        /// Progress is pinned to 100 and the test is torn down before the success dialog opens, so
+        /// no further samples are handled while it is shown.
+        /// </summary>
+        private void FinishTest()
+        {
+            LiveData.ControlExecutinngProgress = 100;
+            var languageResource = LanguageHelper.LanguageResource;
+            string title = languageResource["LAN_LiquidCircuitExhaust"];
+            string contentText = languageResource["LAN_DiagnoseSuccessTip"];
+            bool isOk = true;
+            StopTest();
+            var informationDialog = new InformationDialog(title, contentText, isOk);
+            informationDialog.ShowDialog();
         }
 
         LiveData _LiveData = new LiveData();
@@ -155,12 +216,14 @@
             _PressureUnit = Units.GetUnitById(LiveData.UnitID) as PressureUnit;
             _TargetValue = PressureUnit.ConvertFromKPa(1000, _PressureUnit);
             _ErrorVlaue = 500;
+            _HoldSeconds = 5;
             UpperLimit = _TargetValue.ToString() + " " + LiveData.UnitText;
         }
 
         /// <summary>
-        /// The start distance minus the band, clamped at 0, is the full span that ReceiveLiveData
-        /// scales progress against. _DVlaue starts there, so the first closer sample moves the bar.
+        /// The start distance minus the band, clamped at 0, is the full span that the approach part
+        /// of the progress is scaled against. _DVlaue starts there, so the first closer sample
+        /// moves the bar.
         /// The handler is subscribed before SetTarget, so samples from the move are seen.
         /// </summary>
         private void Start()
@@ -175,7 +238,7 @@
             IsInProgress = true;
             IsShowSettingItem = false;
 
-            TipText = LanguageHelper.LanguageResource["LAN_LiquidCircuitExhaustDoingTip"];
+            TipText = DoingTip;
             IXVOTRA.NngClient.API.ControllerAPI.SetTarget(_TargetValue, LiveData.UnitID, false);
         }
 
@@ -185,12 +248,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so a late sample cannot set progress after it is reset to 0. It then
-        /// vents and returns the controller to measure mode.
+        /// Unsubscribes and clears the hold, then resets the view state. A sample already on its way
+        /// is dropped by ReceiveLiveData, because IsInProgress is false by the time it is handled.
+        /// It then vents and returns the controller to measure mode.
         /// </summary>
         void StopTest()
         {
             IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            _HoldWatch.Reset();
             LiveData.ControlExecutinngProgress = 0;
             IsInProgress = false;
             IsShowSettingItem = true;
